The level camera snaps onto the player every frame. Any sudden change in the player's position or framing, such as a teleport, a fast jump or a framing switch, jerks the whole view in a single frame. I'd like an optional, tunable easing so the camera glides toward where it should be. The default must keep today's locked behaviour, and the view must still settle on the player straight away when the camera first finds them.

Today `LateUpdate` finds the `ScrollingCameraTargetAttributes` holder and copies its `orthographicSize`. It then projects the target's framing point into the world with `ViewportToWorldPoint` and adds the whole gap `target.transform.position - framedPoint` to the camera position. The correction happens in full on every frame. That is exactly right for steady walking, but it has no slack. If the player teleports 10 units to the right with framing (0.5, 0.5), the camera also moves 10 units in that one frame. If a state changes `framing` from (0.5, 0.5) to (0.3, 0.5), the scenery visibly jumps by a fifth of the view width. The program has a teleport state and grappling behaviour, so such jumps are probably common.

I want a public smoothing time on the camera, in seconds, which designers can set in the inspector. When it is zero or less, the camera keeps doing what it does now. Otherwise the camera eases toward the goal position with `Vector3.SmoothDamp`, which needs a persistent velocity field. The goal is the same point the present code reaches, `transform.position + target.transform.position - framedPoint`. So with the default of 0, the player teleporting 10 units still moves the camera those same 10 units within the frame. With a positive time, the camera covers part of the gap each frame and settles without overshoot. One alternative is to put the easing on the target attributes or in the player states. That would spread camera feel across many scripts. Another is a per-frame lerp factor, which depends on frame rate. SmoothDamp is frame-rate aware and already part of UnityEngine.

The first frame needs care. The target is looked up lazily, so on the frame it is found the camera may be anywhere, for example at a scene default far from the player. Easing from there would sweep across the level at the start. So when the target has just been found, I snap to the goal and clear the velocity. I also clear the velocity whenever smoothing is off, so that turning it on later does not start with a stale speed. SmoothDamp also acts on z. In the usual setup the camera looks along z, so `framedPoint.z` equals the target's z. The goal's z is then the camera's current z and depth stays put. I keep the size copy instant, because easing zoom is a separate concern.

`Overlaps` reads the camera's actual transform. With smoothing on, activation and visibility checks follow the lagging view rather than the ideal one. That is probably what callers such as the enemy controllers want, since they care about what is really on screen. No static signatures change, so `GetActiveCamera`, `IsVisible` and `IsInActivationArea` keep working as before. The class summary says the target sits at its framing. I will adjust it to say that it eases there when smoothing is set. The inline comment in `LateUpdate` also needs updating.

A test should pin down three things. With the default value, moving the target moves the camera by the same amount in one `LateUpdate`. With a positive value, the camera ends strictly between the old and new positions after one frame and converges later. On the first frame the target is found, the camera lands exactly on the framed position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level camera. It follows the object that carries ScrollingCameraTargetAttributes (the
-/// player): the target sits at the attributes' framing, in viewport units, and the camera takes
+/// player): the target sits at the attributes' framing, in viewport units (or eases there when
+/// followSmoothTime is above zero), and the camera takes
 /// their orthographicSize. The enabled one is the active camera that scripts project touches with.
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -13,6 +14,14 @@
 	/// enemies start once they are on screen (and are not taken for off screen as they start).
 	/// </summary>
 	public float activationDistance = 2f;
+
+	/// <summary>
+	/// Roughly how long, in seconds, the camera takes to catch up with the target's framing.
+	/// Zero or less keeps the camera locked to the target every frame.
+	/// </summary>
+	public float followSmoothTime = 0f;
+
+	private Vector3 followVelocity;
 
 	private static SideScrollingCamera activeCamera;
 
@@ -50,20 +59,30 @@
 	/// Runs after the target has moved and its framing has been set this frame.
 	/// </summary>
 	private void LateUpdate() {
+		bool snap = false;
 		if (target == null) {
 			target = FindObjectOfType(typeof(ScrollingCameraTargetAttributes)) as ScrollingCameraTargetAttributes;
 			if (target == null) {
 				return;
 			}
+			snap = true;
 		}
 
 		camera.orthographicSize = target.orthographicSize;
 
-		// Moves the camera in its plane by the gap between the target and the world point at the
-		// framing; framing (0.5, 0.5) centres the target.
+		// The goal moves the camera in its plane by the gap between the target and the world point
+		// at the framing; framing (0.5, 0.5) centres the target. The camera jumps there when the
+		// target has just been found or smoothing is off, and eases there otherwise.
 		float distance = target.transform.position.z - transform.position.z;
 		Vector3 framedPoint = camera.ViewportToWorldPoint(new Vector3(target.framing.x, target.framing.y, distance));
-		transform.position += target.transform.position - framedPoint;
+		Vector3 goal = transform.position + target.transform.position - framedPoint;
+
+		if (snap || followSmoothTime <= 0f) {
+			followVelocity = Vector3.zero;
+			transform.position = goal;
+		} else {
+			transform.position = Vector3.SmoothDamp(transform.position, goal, ref followVelocity, followSmoothTime);
+		}
 	}
 
 	/// <summary>
